Code that starts a wallet request cannot ask whether a result is still awaited, nor drop its interest without holding the exact delegates it subscribed. A screen that closes early therefore leaves its listeners behind on static events. Let callers find out whether any balance, deposit or withdrawal result is awaited, and abandon all of them at once, without any listener being called. The wallet operation itself is not stopped.

The four events are public and static, so their listeners outlive whatever screen or object subscribed them. C# lets code outside the declaring class do only two things with an event: add a delegate or remove one. It can neither compare the event with null nor assign null to it. The only thing here that clears all four together is RemoveAllDelegates, which is a protected instance method and so out of reach for ordinary callers. WalletAndroidService attaches its onSuccess and onError arguments to these events, and whoever passed a lambda there probably keeps no reference with which to unsubscribe it.

The class that declares the events is therefore the only place that can answer the question or do the clearing. I want a static read-only property, IsWaiting, and a static method, CancelWaiting. Static fits because the state is static, and callers then need no reference to the component that PlatformAndroid adds to its handler object. Making RemoveAllDelegates itself public and static is tempting, but a subclass that calls it through this or base would stop compiling. It keeps its signature and hands its work to CancelWaiting, so the list of events to clear still exists once.

IsWaiting looks at the balance, deposit and withdrawal events and leaves didFailEvent out. The failure event is shared by every kind of request, so a listener on it says nothing about which result is due, or whether one is. CancelWaiting does clear it, because a failure listener left over from an abandoned request would otherwise hear about a later, unrelated failure. It raises nothing, since the caller already knows it is giving up and an invented Error would look like a real wallet failure.

Take a caller that has subscribed one listener to didWithdrawEvent and one to didFailEvent. Today an outside test of didWithdrawEvent against null does not compile, and both listeners stay unless the very same delegates are removed. With the new members IsWaiting gives true, CancelWaiting sets all four events to null, and IsWaiting then gives false. If only didFailEvent has a listener, IsWaiting gives false, yet CancelWaiting still removes that listener. Calling CancelWaiting with nothing subscribed just assigns null again, so it is harmless.

There are limits. Cancelling forgets the listeners but does not stop the wallet operation, so a deposit may still go through, and the method's comment has to say so. A late result should probably find no listener and be ignored, but if the caller has meanwhile subscribed for a new request of the same kind, the old result would reach the new listener; nothing in these events tells requests apart. A test should pin down IsWaiting for each of the three result events and for a lone failure listener, that CancelWaiting empties all four without calling any listener, and that a subscription made afterwards works as usual.

@@ -24,6 +24,19 @@
 		public static event Action<CurrencyInfo> didWithdrawEvent;
 		// 失敗時のイベント
 		public static event Action<Error> didFailEvent;
+
+		/// <summary>
+		/// 結果待ちのリクエストがあるかどうか
+		/// </summary>
+		public static bool IsWaiting
+		{
+			get {
+				// didFailEvent is shared by every request, so it does not show that a result is awaited.
+				return didBalanceEvent != null
+					|| didDepositEvent != null
+					|| didWithdrawEvent != null;
+			}
+		}
 
 		/// <summary>
 		/// 残高照会完了のコールバック
@@ -139,6 +152,16 @@
 		/// デリゲート初期化
 		/// </summary>
 		protected void RemoveAllDelegates(){
+			CancelWaiting ();
+		}
+
+		/// <summary>
+		/// 結果待ちを取り消し、全てのデリゲートを解除する
+		/// </summary>
+		public static void CancelWaiting()
+		{
+			// Only the listeners are dropped, and none of them is called. The wallet operation
+			// itself is not stopped and may still complete.
 			didBalanceEvent = null;
 			didDepositEvent = null;
 			didWithdrawEvent = null;
